The outpost car only ever seats a driver and two passengers. Every active outpost character still teleports out before departure, so when a fourth one is active it disappears from the outpost and never shows up in the car. We have no way to fix this for a roomier vehicle without touching code. Let designers set up further passenger seats per car in the inspector, each naming the animation role it plays, and fill them with the remaining passengers in order. Cars with nothing configured must play exactly as they do today.

The play sequence opens by teleporting every active outpost character out, waits for those routines, and then lets SortingPassengers choose a driver from the collected sheets. What follows is narrower than what came before. PlayAnimationKey starts exactly four routines: one for "Driver", one for "First_Passenger" with slot 0 of the passenger list, one for "Second_Passenger" with slot 1, and one for the car. The comment there admits that a third or later passenger gets no slot.

So the number of characters leaving the outpost is open, while the number of characters who can appear in the car is fixed at three. The cause is simply that the two passenger roles are written out as literal calls. Nothing about the mechanism itself is limited to two: PlayPassenger takes the role as a string, and SafeGet takes any index. The missing piece is a source of further role names.

Take four active characters whose sheets are A, B, C and D, and suppose the sort picks A as driver and leaves B, C and D in the list. Under the present lines "Teleport_In" plays A as "Driver", B as "First_Passenger" and C as "Second_Passenger", and D is passed to nothing. "Car_Start" goes through the same method, so D is absent there too. D has teleported out and simply does not arrive.

I want the extra seats to be data on the component, because only the person who builds a given car knows which roles its animation has. A hard-coded "Third_Passenger" call would impose a role that existing cars probably have no animation for, and it would only move the limit by one. A plain number of seats would force me to invent a naming scheme for the roles. A list of entries that each carry a role avoids both, and a small serializable class matches how OutpostCharacterLayer already wraps its single field.

I put the order of the seats in one iterator, GetPassengerRoles, which yields the two built-in roles first and then the configured ones. PlayAnimationKey walks it with a running index and hands each role the sheet at that index. The alternative is to keep the two literal calls and add a loop that starts at slot 2, but then the offset has to agree with the number of calls above it. With one sequence the index follows from the position and there is no offset to keep right.

With one extra seat whose role is "Third_Passenger", the same four characters now give B at index 0, C at index 1 and D at index 2, so five routines start and the stage waits for all five. With the list left empty the iterator yields only the two built-in roles, and the calls are the same four with the same arguments in the same order: driver, first, second, car. I initialise the list to an empty one, so a car that has never had the setting still enumerates safely.

A freshly added inspector row may have an empty role, and playing a passenger under an empty role makes no sense. The iterator skips such a row before the index moves, so a blank row followed by "Third_Passenger" still gives D the third seat and does not swallow a passenger. A configured seat with nobody left to fill it gets whatever SafeGet returns past the end, most likely null, which is how "Second_Passenger" is already handled when only one passenger rides. I keep that treatment so unused seats behave alike.

Some limits remain. If there are still more passengers than seats, the surplus gets no slot, as before, and the comment keeps saying so. Repeating a role, or reusing "Driver", would start two routines for the same role, so the tooltip asks for a role not already in use; I do not police it. Whether a new role actually shows something depends on the car's animation setup and on PlayPassenger, which has to be checked on a real car. The header and the comment above the sort both speak of two passenger seats, so they need to change as well.

A test should pin down the pairing of roles and sheets for each key. An empty list with three passengers must yield only the two built-in roles with slots 0 and 1. One extra seat must receive slot 2 in both "Teleport_In" and "Car_Start", and a blank row ahead of it must not shift that. It is also worth checking that a slow extra passenger holds back the end of the stage, since its routine joins the same list that WaitForRoutines receives.

@@ -1,9 +1,10 @@
 /*
  * Runs the car's play sequence: every active outpost character teleports out in parallel, and only
  * once all of them have finished are their sheets sorted into a driver and passengers. Then the
- * driver, up to two passengers and the car play the "Teleport_In" key together, followed by
- * "Car_Start", and each stage waits for all four routines. Pooled lists hold the routines and
- * passengers only for the length of the sequence. Animations are optionally cleared at the end.
+ * driver, the first and second passengers, any extra passenger seats set in the inspector and the
+ * car play the "Teleport_In" key together, followed by "Car_Start", and each stage waits for all
+ * of its routines. Pooled lists hold the routines and passengers only for the length of the
+ * sequence. Animations are optionally cleared at the end.
  */
 using Rentetor.Helpers.Coroutines;
 using Rentetor.ValleLia.Characters;
@@ -23,7 +24,16 @@
             public OutpostCharacter character;
         }
 
+        [System.Serializable]
+        private class ExtraPassengerSeat
+        {
+            [Tooltip("Animation role played by this seat. Use a role that no other seat has.")]
+            public string role;
+        }
+
         [SerializeField] private List<OutpostCharacterLayer> _characterLayers = default;
+        [Tooltip("Seats filled, in order, once the first and second passenger seats are taken.")]
+        [SerializeField] private List<ExtraPassengerSeat> _extraPassengerSeats = new List<ExtraPassengerSeat>();
         [SerializeField] private bool _cleanAllAnimationAfterPlay = default;
 
         protected override IEnumerator OnPlay()
@@ -46,8 +56,9 @@
                 yield return CoroutineHelper.WaitForRoutines(inTeleportRoutines);
                 inTeleportRoutines.Clear();
 
-                // Chooses the driver from the collected sheets; slots 0 and 1 of the passenger
-                // list afterwards fill the two passenger seats.
+                // Chooses the driver from the collected sheets; the passenger list afterwards
+                // fills the seats in order: slots 0 and 1 take the two built-in seats, the
+                // following slots take the extra seats.
                 SortingPassengers(passengers, out CharacterSheet driver);
 
                 yield return PlayAnimationKey("Teleport_In", driver, passengers);
@@ -61,6 +72,22 @@
             }
         }
 
+        // Roles of all passenger seats, in the order in which the passenger list fills them.
+        private IEnumerable<string> GetPassengerRoles()
+        {
+            yield return "First_Passenger";
+            yield return "Second_Passenger";
+
+            foreach (var seat in _extraPassengerSeats)
+            {
+                // A row without a role is not a seat yet, so it must not use up a passenger.
+                if (!string.IsNullOrEmpty(seat.role))
+                {
+                    yield return seat.role;
+                }
+            }
+        }
+
         private IEnumerator PlayCharacterTeleportOut(OutpostCharacter character)
         {
             return character.PlayTpOut();
@@ -70,11 +97,17 @@
         {
             using (PoolableList<WaitForRentetorCoroutine>.Pool(out var routines))
             {
-                // All four roles start at once and the stage ends when the slowest finishes; a
-                // third or later passenger gets no slot.
+                // All roles start at once and the stage ends when the slowest finishes; passengers
+                // beyond the last seat get no slot.
                 CoroutineHelper.StartAndAddRoutine(PlayPassenger("Driver", key, driver), routines);
-                CoroutineHelper.StartAndAddRoutine(PlayPassenger("First_Passenger", key, ListExtensions.SafeGet(passengers, 0)), routines);
-                CoroutineHelper.StartAndAddRoutine(PlayPassenger("Second_Passenger", key, ListExtensions.SafeGet(passengers, 1)), routines);
+
+                int seatIndex = 0;
+                foreach (string role in GetPassengerRoles())
+                {
+                    CoroutineHelper.StartAndAddRoutine(PlayPassenger(role, key, ListExtensions.SafeGet(passengers, seatIndex)), routines);
+                    seatIndex++;
+                }
+
                 CoroutineHelper.StartAndAddRoutine(PlayCar(key), routines);
 
                 yield return CoroutineHelper.WaitForRoutines(routines);
